Deleting colors or switching their status only works one record at a time: both `archives.color.item.del` and `archives.color.states.edit` take a single id. Clearing out or enabling a set of colors from the list costs one request per color. Both should accept several comma-separated ids in one call.

Today `Del` reads `id`, validates it with `CheckStringParams` (code 301) and hands the whole string to `dc.Del`. `EditStates` does the same with `self.Params["id"]`: it runs `dc.checkstates` and then `dc.EditStates` once for that single id. A client that lets a user tick several colors must loop and send one request each. For a state change, that also means some colors can end up switched and others not, if a later one fails `checkstates`.

I keep the parameter name `id` and let it carry a comma-separated list, rather than adding a new API name or a second parameter. A plain single id splits into a one-element array, so existing callers get exactly one `Del` or `EditStates` call as before. The existing validation still runs first on the raw string. An empty or missing id is still rejected with 301 before anything touches the database. Each piece is trimmed and blank pieces are skipped, so input like "a, b," works. `String.Split(char)` and `Trim` need no new import.

In `EditStates` I run `checkstates` over every id first and only then apply `EditStates` to each. If any color fails the check, the exception stops the call before any state is written, so the existing promise in the comment (a failed check leaves the stored state unchanged) still holds for the whole batch. I update that comment to say so. `Del` has no separate check step, so a failure in `dc.Del` for a later id probably leaves earlier ids already deleted. Wrapping that in a transaction would need knowledge of `DbBase` that I would still have to check, so I leave it as sequential deletes.

Examples: id "c01" deletes c01 under both old and new code. id "c01,c02" today is passed whole to `dc.Del` and probably matches nothing; afterwards c01 and c02 are deleted. For states, "c01, c02" with states 1 checks both, then sets both to 1. One visible difference is that surrounding whitespace is now ignored, so " c01" is treated as "c01". Tests should pin the single-id case, the multi-id case, and the case where the second id fails `checkstates` and the first stays unchanged.

@@ -88,7 +88,12 @@
                 CheckStringParams("id", id, true, 301);
 
                 DAColor dc = new DAColor();
-                dc.Del(q, id);
+                // Several ids may be given separated by commas; blank entries are skipped.
+                foreach (string one in id.Split(','))
+                {
+                    if (one.Trim().Length > 0)
+                        dc.Del(q, one.Trim());
+                }
             }
         }
 
@@ -101,10 +106,19 @@
                 string id = self.Params["id"].Value;
                 int states = self.Params["states"].ToInt32();
                 self.CheckStringParams("颜色id", id, true, 301);
-                // If checkstates throws, EditStates is never reached and the stored state stays
-                // the same.
-                dc.checkstates(q, id, states);
-                dc.EditStates(q, states, id);
+                // Several ids may be given separated by commas. Every id is checked before any
+                // state is written, so if checkstates throws for one of them, no stored state changes.
+                string[] ids = id.Split(',');
+                foreach (string one in ids)
+                {
+                    if (one.Trim().Length > 0)
+                        dc.checkstates(q, one.Trim(), states);
+                }
+                foreach (string one in ids)
+                {
+                    if (one.Trim().Length > 0)
+                        dc.EditStates(q, states, one.Trim());
+                }
             }
         }
 
